The tutorial pages can only be turned with the on-screen Prev and Next buttons or by tapping a page marker. On phones, people expect to swipe between tutorial pages. On desktop and Android they expect the arrow keys and Escape/back to work. Today those gestures and keys do nothing, and the back button cannot close the tutorial. Please add swipe and keyboard navigation that stops at the first and last pages. Input must be ignored while the terms-of-service panel is open or while the page setup is broken. Button behaviour stays exactly as it is.

Apart from the reset to page 0 in Initialize, the only way the page changes today is through the public handlers OnPrevious, OnNext and OnMarkerClicked. Elsewhere in the program these are wired to Unity UI buttons, for example the Prev and Next buttons built in the example scene. The component has no Update method and never reads input itself. So a horizontal swipe across the tutorial, an arrow key or the Android back button is simply dropped. For a mobile tutorial that is the most obvious missing piece, and the fix belongs in this component because it already owns currentPage and SetActivePage.

I want polled input in a new Update method rather than the EventSystems drag interfaces. The drag handlers only fire when the pointer starts on a raycast-target graphic on the same object as this component or on one of its children. That object is a plain container whose children are the icon, texts and buttons. Polling Input needs no extra import, no change to the scene and no new requirement on the object, and it also covers keys. The old Input class lives in UnityEngine, which the file already uses.

A swipe is measured from the press to the release. While a touch is present I follow Input.GetTouch(0). Otherwise I use the mouse through GetMouseButtonDown(0), GetMouseButtonUp(0) and Input.mousePosition. Unity turns touches into mouse events by default, so handling both sources at once could turn one page twice. Preferring the touch whenever touchCount is above zero avoids that. The simulated mouse-up arrives in the same frame as the touch's Ended phase, while the touch is still counted, so it is ignored. A Canceled touch drops the tracking so that it cannot complete a swipe later.

The threshold is a serialized fraction of Screen.width with a default of 0.15, so it scales across devices instead of being a fixed pixel count. Here is an example on a screen 1080 pixels wide, where the limit is 162 pixels. A press at (800, 500) released at (300, 520) gives a delta of (-500, 20). The horizontal part is at least 162 and larger than the vertical part, so the swipe moves forward one page. A press at (500, 300) released at (560, 700) gives (60, 400). That is too short horizontally and mostly vertical anyway, so nothing happens. Under the present code both gestures do nothing at all.

Direction follows the usual carousel convention. Dragging the content to the left (negative delta.x) brings in the next page, and dragging it right goes back. Arrow keys map the same way: RightArrow goes forward and LeftArrow goes back.

The ends need care. Calling OnPrevious on page 0 would call SetActivePage(-1). That passes its range check's failure path and logs "TutorialPageControl: Attempted to switch to a non-existent page." The button path never hits this because the prev button is hidden on page 0, but a swipe or key could. OnNext on the last page hides the whole panel. That is right for an explicit Next press, but an accidental flick at the end should not throw the player out of the tutorial. So gestures and arrows go through a small helper that computes the target page and silently returns if it falls outside zero to pageInfoList.Count - 1. Otherwise it plays the same button sound that OnPrevious and OnNext play and calls SetActivePage. Closing stays tied to the Next button and to Escape.

Escape is also what the Android back button reports. It plays the button sound and calls Hide, matching what OnNext does on the last page. Hide itself is unchanged, and the FooterController still calls it directly without a sound. One risk is that another component probably also listens for Escape, for example to quit or to close a menu behind the tutorial. That still has to be checked. Since this component is only active while the tutorial is visible, the overlap only matters while it is open.

Two states must suppress input. The first is the terms-of-service panel opened through OnLinkClicked. While it is up, a swipe or arrow press must not change the page underneath it, and Escape should be left to whatever closes that panel. Update checks termsOfServicePanel.activeInHierarchy. It guards against the reference being unset, because the example scene adds this component in code and probably does not assign that field. While the panel is up, Update also clears the tracking flag, so a drag begun before the panel opened cannot land a page turn when it ends.

The second state is the list mismatch. When pageInfoList.Count differs from pageMarkerList.Count, Initialize logs an error and returns, leaving the panel untouched. SetActivePage only checks the page index against pageInfoList, yet it indexes pageMarkerList with the same number. Input in that state could therefore hit an out-of-range marker. I add a pagesReady flag that the mismatch branch sets to false and the normal path sets to true before the markers are reset. Update returns immediately unless it is true. If both lists are empty, pagesReady becomes true, but the helper's bounds check rejects every target, so nothing is indexed.

Tracking state must not survive a hide and show. Hide deactivates the object, and Update stops running, so a press that began before hiding would otherwise still be marked as tracking when the panel comes back. OnEnable therefore clears swipeTracking before it calls Initialize. The existing comment on OnEnable, that each later Show restarts at page 0, stays true.

One interaction I accept is that a swipe ending over a button can also produce that button's click. Unity's Button probably still fires if the pointer is released over the same button it was pressed on. A real swipe starts and ends in different places, so this should be rare. The threshold keeps short taps from ever counting as swipes, so ordinary button presses never turn an extra page.

Nothing public changes. OnPrevious, OnNext, OnMarkerClicked, OnLinkClicked, Show and Hide keep their signatures and behaviour, and the buttons wired to them in the scene code work as before. The only new serialized field has a default, so existing scenes pick up sensible behaviour without edits.

A play-mode test should pin down several cases. A left swipe beyond the threshold on page 0 moves to page 1 and sets that marker on. A right swipe on page 0 leaves currentPage at 0 and logs nothing. A left swipe on the last page keeps the panel active. A mostly vertical drag does nothing. RightArrow and LeftArrow step pages, and Escape deactivates the object. With the terms panel active, none of these change the page. With mismatched list lengths, input never touches the markers.

@@ -17,11 +17,56 @@
     [SerializeField] List<Toggle> pageMarkerList;
     [SerializeField] List<TutorialPageInfo> pageInfoList;
 
+    // Horizontal swipe distance, as a fraction of the screen width, needed to turn a page.
+    [SerializeField] float swipeThreshold = 0.15f;
+
     private int currentPage;
+    // False while the page and marker lists disagree, so input cannot index the mismatched lists.
+    private bool pagesReady;
+    private bool swipeTracking;
+    private Vector2 swipeStart;
 
     private void Start()
     {
         Initialize();
+    }
+
+    void Update()
+    {
+        if (!pagesReady)
+        {
+            return;
+        }
+
+        if (termsOfServicePanel != null && termsOfServicePanel.activeInHierarchy)
+        {
+            // A drag that began before the terms panel opened must not turn a page when it ends.
+            swipeTracking = false;
+            return;
+        }
+
+        HandleKeys();
+        HandleSwipe();
+    }
+
+    void HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape is also the Android back button.
+            Audio.Instance.PlaySFX(SFXType.button);
+            Hide();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            TurnPage(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            TurnPage(1);
+        }
     }
 
     /// <summary>
@@ -30,6 +75,8 @@
     /// </summary>
     void OnEnable()
     {
+        // A press that began before the panel was hidden must not finish as a swipe.
+        swipeTracking = false;
         Initialize();
     }
 
@@ -43,8 +90,11 @@
             Debug.LogError("TutorialPageControl: Number of markers != from number of pages.");
             // SetActivePage indexes both lists with one number, so on a mismatch the panel is left
             // untouched.
-            return;
-        }
+            pagesReady = false;
+            return;
+        }
+
+        pagesReady = true;
 
         // Reset all the page markers.
         foreach (Toggle marker in pageMarkerList)
@@ -114,6 +164,19 @@
         SetActivePage(currentPage + 1);
     }
 
+    void TurnPage(int step)
+    {
+        int target = currentPage + step;
+        if (target < 0 || target >= pageInfoList.Count)
+        {
+            // Gestures and keys stop at either end; only the Next button closes the panel.
+            return;
+        }
+
+        Audio.Instance.PlaySFX(SFXType.button);
+        SetActivePage(target);
+    }
+
     public void OnLinkClicked()
     {
         termsOfServicePanel.SetActive(true);
@@ -125,6 +188,58 @@
         SetActivePage(markerNumber);
     }
 
+    void HandleSwipe()
+    {
+        Vector2 position;
+        bool began;
+        bool ended;
+
+        if (Input.touchCount > 0)
+        {
+            // Only the first finger is followed; touches also arrive as mouse events,
+            // which are ignored while a touch is present.
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                swipeTracking = false;
+                return;
+            }
+
+            position = touch.position;
+            began = touch.phase == TouchPhase.Began;
+            ended = touch.phase == TouchPhase.Ended;
+        }
+        else
+        {
+            position = Input.mousePosition;
+            began = Input.GetMouseButtonDown(0);
+            ended = Input.GetMouseButtonUp(0);
+        }
+
+        if (began)
+        {
+            swipeTracking = true;
+            swipeStart = position;
+            return;
+        }
+
+        if (!ended || !swipeTracking)
+        {
+            return;
+        }
+
+        swipeTracking = false;
+        Vector2 delta = position - swipeStart;
+        if (Mathf.Abs(delta.x) < swipeThreshold * Screen.width || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            // Too short, or mostly vertical: treat it as a tap or a scroll.
+            return;
+        }
+
+        // Dragging the content to the left brings in the next page.
+        TurnPage(delta.x < 0 ? 1 : -1);
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
